Reloading is instantaneous. Pressing reload, or firing on an empty clip, tops the clip up on the spot, and the gun can shoot again one shooting interval later. That makes reloading cost nothing, so there is no reason to manage ammunition. Reloading should take a short, fixed time. During that time the gun does not fire and the sniper scope cannot be used. The clip is filled and a spare clip is used up only when the reload finishes. Switching weapons or dying during a reload should drop it without using a spare clip.

Today `Reload` does everything in a single call. It checks that a spare clip exists (`Data.DanHeShangXian [gun] > 0`) and that the clip is not already full. It then sets `Data.QiangZiDan [gun]` to `Data.YiheZidanShu [gun]`, saves one fewer spare through `Data.BaoCunZiDanJia`, plays the reload sound and broadcasts "updatePlayData". Two places call it. The reload press in `Update` calls it, and so does `Fire` when the clip is empty. Both calls complete in the same frame. The only delay between an empty clip and the next bullet is `ShootingInterval`.

Here is a concrete case. With 0 of 30 rounds, 2 spares, and fire held from t = 10.0, the current lines play the reload sound at 10.0 and set the clip to 30 and the spares to 1. The next shot goes at 10.1. The reload sound is still playing over the gunfire. Reloading is effectively free.

The change splits the reload into a start and a finish and puts a timer between them. A constant reload time of 1.5 seconds sits with the other tuning constants. A private `reloadEnd` field holds the `Time.time` at which the clip is full again, or -1 when no reload is running. This follows the same convention as `jumpStart`, which already uses -1 for "not happening". A private `reloadGun` remembers which weapon the reload began for. When the reload finishes, it fills the clip it started on rather than whatever `Data.ShiYongQiang` says at that moment.

Starting a reload keeps every guard the old `Reload` had: no spare, or clip already full, means false. It adds one more: a reload already under way also returns false. Without that guard, pressing reload twice would push the end time back. The start plays the same sounds as before, including the M3 branch that calls `InsertshellSound` because its `ReloadSound` plays nothing, and then returns true. It does not touch the clip, the spare count or the HUD, because nothing has changed yet. Finishing does what the old body did after its guard, apart from the sound: fill the clip, save one fewer spare, broadcast "updatePlayData".

I chose to take the spare clip at the end, not at the start. Cancelling is then trivial: clearing `reloadEnd` leaves both the clip and the spares exactly as they were, and nothing has to be given back. It also means `BaoCunZiDanJia`, which probably writes to saved data, is called only for a reload that really happened. The values it stores and their meaning do not change.

In `Update` the finish check goes after the early return for a stopped game or game over. A reload does not complete while the game is not in `GAME_PLAY`. If play resumes after the end time has passed, it completes on the first frame back. That is acceptable. If pausing freezes `Time.time`, which it probably does through the time scale, the remaining time is kept anyway. The check comes before the input blocks, so in the frame a reload ends the gun can already fire.

The fire condition gains `reloadEnd < 0`. I leave `isPressedFire` untouched while reloading, and that is on purpose. The HUD probably keeps that flag true while the fire button is held. Someone who holds fire through an empty clip therefore gets the reload and then carries on shooting without pressing again. That is what the old instant reload gave them, only later.

Back to the t = 10.0 example under the new lines. `Fire` sees an empty clip and starts the reload. `reloadEnd` becomes 11.5. The clip stays at 0, the spares stay at 2, and no shot is fired while fire is held. On the first frame with `Time.time` at or past 11.5, the clip becomes 30 and the spares 1, "updatePlayData" goes out, and the same frame fires. `lastShotTime` is still 10.0, well over `ShootingInterval` ago, so the clip drops to 29.

The scope needs a rule too. A sniper with the scope up who runs dry or presses reload would otherwise reload while looking through the scope. Starting a reload therefore calls `SetSight (false)` when `isSight` is set. That brings back the weapon model and `normalFov`. The sight toggle in `Update` also requires that no reload is running. The sight press is still consumed, so it does not fire late after the reload. It only does nothing.

`Fire` keeps its structure. On an empty clip it starts a reload instead of doing an instant one. If that fails, it plays `ShotEmptySound` as before. While a reload runs, `Fire` is never reached, so the only failure left is "no spare". The empty click then repeats every `ShootingInterval` while fire is held, exactly as it does now.

Cancelling matters in two places. `initPlay` runs when a new weapon is in hand. `GameController.SwitchWeapon` probably calls it after copying `MuzzlePos`, `PlayerCtrl` and `WeaponObject` across. A reload started for the previous gun must not complete there and take a spare from it, so `initPlay` clears the reload first and its summary says so. Take a switch at 10.8 after a reload pressed at 10.0 with 12 of 30 rounds. The old gun stays at 12 and keeps all its spares. The other place is the death branch of `ApplyDamage`. Once `isGameOver` is true, `Update` stops before the finish check. `ShowRevive` sets `isGameOver` back to false on a revive, and without a cancel the old reload would finish the instant play resumes. Clearing it at death avoids that.

I considered a public static flag for the HUD, in the manner of `isSight`. Nothing reads one today, so the state stays private. `UIGameIn` still reads `isSight`, `IsSquat` and `CurLifeValue` and sets `isPressedSight` as before. `RuleTests` still reads `ShootingInterval`, which is unchanged. The crouch code that `UIGameIn` drives through `DoHide` and `DoNoHide` does not touch any of this.

A test should pin down several things. A reload with a spare leaves the clip and the spare count unchanged until the reload time has passed, and then sets them to full and one fewer. Fire held through a reload produces no shots until the clip is in. A second reload press during a reload does not move the end time. A reload is refused with no spare or a full clip. `initPlay` during a reload leaves the clip and spares of the old gun untouched. A scoped reload drops the scope, and a scope press during a reload does nothing.

@@ -26,11 +26,14 @@
 	private const float SquatDrop = 0.8f;		// how far the PlayerController goes down when crouching
 	private const float GrenadeReach = 30f;		// farthest burst point
 	private const float GrenadeRadius = 5f;
+	private const float ReloadTime = 1.5f;		// seconds from the reload sound to a full clip
 
 	private float normalFov;		// camera fov at the start, restored when the scope goes off
 	private float lastShotTime = -100;
 	private float jumpStart = -1;	// Time.time the jump began, -1 on the ground
 	private float jumpOffset;		// height already added by the jump
+	private float reloadEnd = -1;	// Time.time the clip is full again, -1 when not reloading
+	private int reloadGun;			// the weapon the running reload was started for
 
 	void Start () {
 		normalFov = Camera.mainCamera.fov;
@@ -38,8 +41,10 @@
 
 	/// <summary>
 	/// A fresh weapon in hand. The new PlayerController arrives standing, so only IsSquat is reset.
+	/// A reload still running for the old weapon is dropped, and no spare clip is used for it.
 	/// </summary>
 	public void initPlay () {
+		CancelReload ();
 		SetSight (false);
 		isPressedFire = isPressedReload = isPressedJump = isPressedSight = false;
 		IsSquat = false;
@@ -66,18 +71,23 @@
 				jumpStart = Time.time;
 		}
 
+		if (reloadEnd >= 0 && Time.time >= reloadEnd)
+			FinishReload ();
+
 		if (isPressedSight) {
 			isPressedSight = false;
-			if (Data.ShiYongQiang == 9 || Data.ShiYongQiang == 10)
+			// No scoping in while the clip is out.
+			if ((Data.ShiYongQiang == 9 || Data.ShiYongQiang == 10) && reloadEnd < 0)
 				SetSight (!isSight);
 		}
 
 		if (isPressedReload) {
 			isPressedReload = false;
-			Reload ();
-		}
-
-		if (isPressedFire && Time.time - lastShotTime >= ShootingInterval) {
+			StartReload ();
+		}
+
+		// A gun being reloaded does not fire; the press is kept, so firing goes on when the clip is in.
+		if (isPressedFire && reloadEnd < 0 && Time.time - lastShotTime >= ShootingInterval) {
 			lastShotTime = Time.time;
 			Fire ();
 		}
@@ -106,27 +116,46 @@
 	}
 
 	/// <summary>
-	/// Refills the clip from a spare one. False when there is no spare or the clip is full.
-	/// </summary>
-	bool Reload () {
+	/// Starts refilling the clip from a spare one; the clip is full ReloadTime seconds later.
+	/// False when a reload is already running, there is no spare or the clip is full.
+	/// </summary>
+	bool StartReload () {
 		int gun = Data.ShiYongQiang;
+		if (reloadEnd >= 0)
+			return false;
 		if (Data.DanHeShangXian [gun] <= 0 || Data.QiangZiDan [gun] >= Data.YiheZidanShu [gun])
 			return false;
-		Data.QiangZiDan [gun] = Data.YiheZidanShu [gun];
-		Data.BaoCunZiDanJia (gun, Data.DanHeShangXian [gun] - 1);
+		reloadGun = gun;
+		reloadEnd = Time.time + ReloadTime;
+		if (isSight)
+			SetSight (false);	// no reloading through the scope
 		GunSoundControl sound = GetComponent<GunSoundControl> ();
 		if (sound.GType == Data.GunType.M3)
 			sound.InsertshellSound ();	// the M3's ReloadSound plays nothing
 		else
 			sound.ReloadSound ();
-		Messenger.Broadcast ("updatePlayData");
 		return true;
+	}
+
+	// The running reload is done: the clip is full and one spare is used up.
+	void FinishReload () {
+		int gun = reloadGun;
+		reloadEnd = -1;
+		Data.QiangZiDan [gun] = Data.YiheZidanShu [gun];
+		Data.BaoCunZiDanJia (gun, Data.DanHeShangXian [gun] - 1);
+		Messenger.Broadcast ("updatePlayData");
+	}
+
+	// Drops a running reload; the clip and the spares stay as they were.
+	void CancelReload () {
+		reloadEnd = -1;
 	}
 
 	void Fire () {
 		int gun = Data.ShiYongQiang;
 		if (Data.QiangZiDan [gun] <= 0) {
-			if (!Reload ())
+			// The next shot waits until the clip is in.
+			if (!StartReload ())
 				AudioManager.instance.ShotEmptySound ();
 			return;
 		}
@@ -205,6 +234,7 @@
 		if (CurLifeValue > 0)
 			return;
 		isGameOver = true;
+		CancelReload ();	// a revive starts without a half-done reload
 		if (ShowRevive.ReviveTimes == 0) {
 			Messenger.Broadcast ("ShowRevive");
 		} else {
